The station passenger and ticket book forms accept any value in their inputs and say nothing about it. A cleared or fractional passenger count, a missing or negative fare, a two-digit year, a malformed currency code, a blank basis and an empty reported total all sit there as if they were fine. The account screen should offer, for each of these and for an unlisted role, a short text saying what is wrong, kept current as the user types, plus one overall answer for ticket book creation. Locked inputs should not complain. Stored values, defaults and commands must behave as they do today.

The inputs in this part of the view model are plain observable values. PhysicalStationPassengerCount, PhysicalTicketBookFare, PhysicalTicketBookYear and PhysicalTicketBookReportedTotal are nullable decimals, while the role, currency and basis are strings. Their generated setters store what they are given and raise a change for that one property. Nothing beside them judges whether the value makes sense for what it represents.

The nullable decimal is a sensible choice, since a cleared numeric box becomes null instead of a conversion failure. It also means that null, 2.5 and -4 are all legal states of a passenger count. The user learns nothing about that from these properties, and the first sign of trouble can only come after a command has run. The command code probably does checks of its own, and I leave that to it. What is missing is an answer while the user is still typing.

The class already has the shape I need. CanEditPhysicalStationPassengerReport is computed on each read and refreshes because PhysicalStationPassengerEditingMode carries NotifyPropertyChangedFor. I can give each input a computed text in the same way: empty when the value is usable, a short sentence when it is not. There is no second piece of state to keep in step with the first.

The obvious alternative is a hand-written property with a private setter and SetProperty, like the other status texts here. That needs someone to push a new text whenever an input changes, which means hooks on every generated setter. Another part of this partial class may already implement some of those change hooks, and a second implementation would not compile. Computed properties avoid that risk altogether.

I also consider the toolkit's validating base class with data annotations. It would mean changing what ViewModelBase derives from, which reaches far beyond this screen, and it would make locked inputs awkward to exempt. Plain strings bind directly to a text block, and an empty string is simple to hide.

The numeric rules overlap, so they build on each other. An amount must be present and not negative. A whole number is an amount without a fractional part. A year is a whole number between 1000 and 9999. With that layering a value gets one message, the most basic one that applies: -2.5 passengers is reported as negative, not as fractional as well.

Take the passenger count with editing mode on. Today, setting it to 2.5 stores 2.5 and raises a change for PhysicalStationPassengerCount only. With the new property, the same assignment also raises a change for PhysicalStationPassengerCountProblem, which then reads "The passenger count must be a whole number." Setting it back to 3 makes the text empty again. The stored value is 2.5 and then 3 in both worlds.

Take the ticket book form as it opens. The fare is null, the currency is PLN, the year is the current one and the basis is business_flow. Today those four values are all a binding can see. Afterwards the fare text reads "Enter the fare.", the other three are empty and PhysicalTicketBookInputsReady is false. Typing 4.50 clears the fare text and turns the overall flag true, because every one of the four inputs notifies that flag as well as its own text.

Some limits are deliberately loose. Zero is accepted for the count, the fare and the reported total, since nothing in this code rules out an empty train, a free ticket or a day without takings; the comment on the reported total even insists that zero is distinct from empty. I set no limit on decimals in the fare either, because the currency can be overwritten and not every currency uses two.

The currency check asks for exactly three letters from A to Z in either case. "PL", "PLN " with a trailing space and "P1N" are all called out, while "pln" passes. Whether lower case is normalised before creation still has to be checked in the command code, so I would rather stay silent than call it wrong. The string properties are declared non-null, but a binding can still push null at run time, so the currency, basis and role checks all tolerate it and report a problem instead of throwing.

Locked inputs need care. A report that is not being edited should not nag about its count, so that text is empty whenever CanEditPhysicalStationPassengerReport is false, and the editing flag has to notify the text as well. The reported total follows CanEditPhysicalTicketBookDrafts in the same manner. That flag is hand-written, so the attribute is not available there; its setter raises the extra change itself, and only when SetProperty reports that the value really changed. Forgetting this would leave a stale text on screen after the drafts are unlocked.

The role is slightly different. PhysicalStationPassengerRole has a public setter and accepts any string, while the selector offers only the entries of PhysicalStationPassengerRoleOptions. A cleared selector or a stray value would otherwise look valid, so I compare against that array, not against the two names written out again. The default, StationAgent, is the first entry and therefore starts without a problem.

None of this gates a command. The command properties keep their types and nothing here touches their CanExecute, so a view that wants to disable the create button can bind to the overall flag, and a view that ignores it works as before. The desktop session and the account page tests construct this view model and should be unaffected, since no constructor, default or existing property type changes. The only thing an existing listener could notice is additional PropertyChanged names. The comment at the top claims that this part only stores values and raises notifications, so it has to be corrected.

Tests should pin the text for each input at null, a negative value, zero and a good value, plus 2.5 for the count and 26 for the year. They should assert that changing any of the four creation inputs raises PhysicalTicketBookInputsReady, and that switching editing mode off empties the count text and announces it. The reported total depends on a flag with a private setter, so that case has to go through the real ticket book flow. It is worth covering there, because the notification in that setter is the one written by hand.

@@ -5,8 +5,10 @@
  * Fields marked ObservableProperty get public properties from the CommunityToolkit source
  * generator, which raise PropertyChanged when set. The hand-written properties are read-only to
  * the view and are set through SetProperty. Commands are nullable observable properties that start
- * as null, so bound controls pick up each command instance as it is assigned. The code in this
- * part only stores values and raises notifications.
+ * as null, so bound controls pick up each command instance as it is assigned. The properties
+ * ending in Problem say what is wrong with a typed input and are empty when it is usable; they
+ * are computed on each read and block no command. Apart from these checks, the code in this part
+ * only stores values and raises notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +33,17 @@
     /// selector opens with a valid item selected.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhysicalStationPassengerRoleProblem))]
     private string physicalStationPassengerRole = "StationAgent";
+
+    /// <summary>
+    /// Empty while the role is one of the offered options. A cleared selector or any other string
+    /// gives a text.
+    /// </summary>
+    public string PhysicalStationPassengerRoleProblem =>
+        Array.IndexOf(PhysicalStationPassengerRoleOptions, PhysicalStationPassengerRole) < 0
+            ? "Choose one of the listed roles."
+            : string.Empty;
 
     /// <summary>
     /// Hands out the shared static array itself rather than a copy, so writing to an element
@@ -101,15 +113,17 @@
     /// conversion; it starts at 1.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhysicalStationPassengerCountProblem))]
     private decimal? physicalStationPassengerCount = 1;
 
     /// <summary>
     /// NotifyPropertyChangedFor makes the generated setter also raise a change for
-    /// CanEditPhysicalStationPassengerReport. Without it, controls bound to that computed property
-    /// would not refresh when editing mode flips.
+    /// CanEditPhysicalStationPassengerReport and PhysicalStationPassengerCountProblem. Without it,
+    /// controls bound to those computed properties would not refresh when editing mode flips.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanEditPhysicalStationPassengerReport))]
+    [NotifyPropertyChangedFor(nameof(PhysicalStationPassengerCountProblem))]
     private bool physicalStationPassengerEditingMode;
 
     /// <summary>
@@ -118,6 +132,15 @@
     /// </summary>
     public bool CanEditPhysicalStationPassengerReport => PhysicalStationPassengerEditingMode;
 
+    /// <summary>
+    /// Empty while the report is locked, because the user could not act on the text then. Zero is
+    /// a usable count.
+    /// </summary>
+    public string PhysicalStationPassengerCountProblem =>
+        CanEditPhysicalStationPassengerReport
+            ? DescribePhysicalWholeNumberProblem(PhysicalStationPassengerCount, "passenger count")
+            : string.Empty;
+
     [ObservableProperty]
     private string physicalStationPassengerNotes = string.Empty;
 
@@ -204,24 +227,59 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhysicalTicketBookFareProblem))]
+    [NotifyPropertyChangedFor(nameof(PhysicalTicketBookInputsReady))]
     private decimal? physicalTicketBookFare;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The fare starts as null, so a fresh form opens with the request to enter one.
+    /// </summary>
+    public string PhysicalTicketBookFareProblem =>
+        DescribePhysicalAmountProblem(PhysicalTicketBookFare, "fare");
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhysicalTicketBookCurrencyProblem))]
+    [NotifyPropertyChangedFor(nameof(PhysicalTicketBookInputsReady))]
     private string physicalTicketBookCurrency = "PLN";
+
+    public string PhysicalTicketBookCurrencyProblem =>
+        DescribePhysicalCurrencyProblem(PhysicalTicketBookCurrency);
 
     /// <summary>
     /// Read once, from the local clock, when the view model is constructed. An instance created in
     /// the last hours of a year keeps that year as the default after midnight.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhysicalTicketBookYearProblem))]
+    [NotifyPropertyChangedFor(nameof(PhysicalTicketBookInputsReady))]
     private decimal? physicalTicketBookYear = DateTime.Now.Year;
+
+    public string PhysicalTicketBookYearProblem =>
+        DescribePhysicalYearProblem(PhysicalTicketBookYear);
 
     /// <summary>
     /// Initial basis sent with ticket book creation; like the currency, it is a plain string the
     /// view can overwrite.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhysicalTicketBookBasisProblem))]
+    [NotifyPropertyChangedFor(nameof(PhysicalTicketBookInputsReady))]
     private string physicalTicketBookBasis = "business_flow";
+
+    public string PhysicalTicketBookBasisProblem =>
+        string.IsNullOrWhiteSpace(PhysicalTicketBookBasis)
+            ? "Enter the basis of the ticket book."
+            : string.Empty;
+
+    /// <summary>
+    /// True when none of the four creation inputs has a problem. Each of those inputs raises a
+    /// change for this property. It is advice for the view and does not disable the command.
+    /// </summary>
+    public bool PhysicalTicketBookInputsReady =>
+        PhysicalTicketBookFareProblem.Length == 0
+        && PhysicalTicketBookCurrencyProblem.Length == 0
+        && PhysicalTicketBookYearProblem.Length == 0
+        && PhysicalTicketBookBasisProblem.Length == 0;
 
     [ObservableProperty]
     private IAsyncRelayCommand? createPhysicalTicketBookCommand;
@@ -276,7 +334,14 @@
     public bool CanEditPhysicalTicketBookDrafts
     {
         get => canEditPhysicalTicketBookDrafts;
-        private set => SetProperty(ref canEditPhysicalTicketBookDrafts, value);
+        private set
+        {
+            if (SetProperty(ref canEditPhysicalTicketBookDrafts, value))
+            {
+                // The problem text is empty while drafts are locked, so it changes with this flag.
+                OnPropertyChanged(nameof(PhysicalTicketBookReportedTotalProblem));
+            }
+        }
     }
 
     [ObservableProperty]
@@ -313,7 +378,16 @@
     /// Nullable, so an empty input stays distinct from a reported total of zero.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PhysicalTicketBookReportedTotalProblem))]
     private decimal? physicalTicketBookReportedTotal;
+
+    /// <summary>
+    /// Empty while drafts are locked. A total of zero is usable; an empty input is not.
+    /// </summary>
+    public string PhysicalTicketBookReportedTotalProblem =>
+        CanEditPhysicalTicketBookDrafts
+            ? DescribePhysicalAmountProblem(PhysicalTicketBookReportedTotal, "reported total")
+            : string.Empty;
 
     /// <summary>
     /// Read-only text for the view; the view cannot write it.
@@ -360,4 +434,59 @@
     /// </summary>
     [ObservableProperty]
     private string[] physicalTicketBookReconciliation = [];
+
+    /// <summary>
+    /// Asks for a missing amount and rejects a negative one; zero and any number of decimals pass.
+    /// </summary>
+    private static string DescribePhysicalAmountProblem(decimal? amount, string label)
+    {
+        if (amount is null)
+        {
+            return $"Enter the {label}.";
+        }
+
+        return amount < 0m ? $"The {label} cannot be negative." : string.Empty;
+    }
+
+    /// <summary>
+    /// Applies the amount rules first, so a negative fraction is reported as negative only.
+    /// </summary>
+    private static string DescribePhysicalWholeNumberProblem(decimal? number, string label)
+    {
+        string problem = DescribePhysicalAmountProblem(number, label);
+        if (problem.Length > 0)
+        {
+            return problem;
+        }
+
+        return number % 1m != 0m ? $"The {label} must be a whole number." : string.Empty;
+    }
+
+    private static string DescribePhysicalYearProblem(decimal? year)
+    {
+        string problem = DescribePhysicalWholeNumberProblem(year, "year");
+        if (problem.Length > 0)
+        {
+            return problem;
+        }
+
+        return year is >= 1000m and <= 9999m
+            ? string.Empty
+            : "Enter the year with four digits.";
+    }
+
+    /// <summary>
+    /// Accepts exactly three letters from A to Z in either case. The parameter is nullable because
+    /// a binding can write null into the string property at run time.
+    /// </summary>
+    private static string DescribePhysicalCurrencyProblem(string? currency)
+    {
+        bool usable = currency is { Length: 3 };
+        foreach (char letter in currency ?? string.Empty)
+        {
+            usable &= letter is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+        }
+
+        return usable ? string.Empty : "Enter a three-letter currency code.";
+    }
 }
